A card whose player_item entry reaches no player still reports that it would change the game, although applying that entry spawns nothing. Such an entry should count as a change only when at least one of its targets would receive the item, so the answer matches what happens.

DoesAlterChangeGame sets result to true for every PLAYER_ITEM entry without looking at its targets. ApplyAlter is stricter: it walks the targets and calls SpawnItem only for those that are an rwPlayer. The two therefore disagree whenever the target list holds no player. The card class passes this answer on as its own, so a card can claim an effect that never arrives. An empty or player-free list probably arises when the instigator is not a player, or when the target text does not parse.

I want one definition of who can receive a player item, used by both the check and the spawn loop. Repeating the type test in the check would work today, but the two could drift apart again, which is how this gap looks now. A small predicate, CanReceivePlayerItem, holds the existing rwPlayer test, and List.Exists asks it about the collected targets. I keep the test on the target itself and don't widen it to objects that merely contain a player, because the spawn loop skips those too and what gets spawned should not change.

Take a card with a single player_item entry. With an empty target list, the present code returns true while the loop spawns nothing; the new code returns false. With one target that is not an rwPlayer, the answer likewise goes from true to false. With two targets of which one is an rwPlayer, it is true before and after, and one item is spawned. A null target fails the type test, so it neither counts nor spawns.

A false result from this entry must not hide a change from another one, so the case only ever sets result to true and never clears it. ITEM and MULTIPLIER entries still always count, and the summary has to stop listing PLAYER_ITEM beside them. A test should pin down the empty, player-free and mixed lists, plus a card that pairs a player_item without receivers with an item entry, which must still return true.

@@ -391,8 +391,18 @@
     }
 
     /// <summary>
+    /// PLAYER_ITEM entries spawn only for targets that are players themselves. DoesAlterChangeGame
+    /// and ApplyAlter both ask this, so they agree on who receives an item.
+    /// </summary>
+    static bool CanReceivePlayerItem(rwBase target)
+    {
+        return target is rwPlayer;
+    }
+
+    /// <summary>
     /// True if any entry would change the game. The loop does not stop early, so every helper check
-    /// runs. ITEM, PLAYER_ITEM and MULTIPLIER entries always count, and MAP entries never do.
+    /// runs. ITEM and MULTIPLIER entries always count, PLAYER_ITEM entries count only when a target
+    /// can receive the item, and MAP entries never do.
     /// </summary>
     public virtual bool DoesAlterChangeGame(rwBase instigator)
     {
@@ -416,7 +426,7 @@
                     result = true;
                     break;
                 case rwAlterType.PLAYER_ITEM:
-                    result = true;
+                    if(targets.Exists(CanReceivePlayerItem)) { result = true; }
                     break;
                 case rwAlterType.MULTIPLIER:
                     result = true;
@@ -462,7 +472,7 @@
                     // index still increases across these spawns.
                     for(int j = 0; j < targets.Count; ++j)
                     {
-                        if(targets[j] is rwPlayer)
+                        if(CanReceivePlayerItem(targets[j]))
                         {
                             SpawnItem(alters[i]["alter_name"], targets[j], 1);
                         }
